A company has two sets of contact details, a main contact and a side contact, each spread over four loose columns: name, phone, alternate phone and mail. Callers who want to read one contact, replace it, exchange the two, or move the side contact up when the main contact leaves must handle all eight columns by hand. A single missed column leaves a stale phone number or mail address attached to the wrong person. Each contact set should be usable as one unit, with safe ways to swap the two sets and to promote the side contact, without changing the stored columns.

Today Company maps each contact set as four independent string properties. The main contact is MainContact, MainContactPhone, MainContactPhoneAlt and MainContactMail. The side contact is SideContact, SideContactPhone, SideContactPhoneAlt and SideContactMail. Nothing on the entity ties any four of these together. The class knows they belong together only through their prefixes, and the header comment says no more than "two sets of contact details".

This causes trouble for ordinary operations on contacts. Take a company whose main contact leaves, so the side contact should take over. Today a caller has to copy four side columns into four main columns and then null out four side columns: eight assignments. Suppose the caller forgets MainContactPhoneAlt, which is easy because it is the one value people rarely fill. The new main contact then carries the departed person's alternate phone. It looks valid and nothing flags it. Exchanging the two contacts is worse still, because it also needs temporaries for four values.

What I want is a way to treat one contact as a value. I will add a small CompanyContact class in the same namespace, holding Name, Phone, PhoneAlt and Mail, plus an IsEmpty check. Company gets two properties, MainContactDetails and SideContactDetails. Reading one returns a fresh CompanyContact filled from the four columns. Assigning one copies all four values back, and assigning null clears all four. On top of these, two methods express the operations themselves. PromoteSideContact moves the side set into the main set and empties the side set. SwapContacts exchanges the two sets.

I considered an EF Core owned type as another design: turn the eight columns into two owned CompanyContact navigations mapped onto the same column names. That would change the public surface other code relies on. Today callers set MainContact or SideContactMail directly, and the example program and the SQL Server stand-in tests build a Company with an object initializer, probably over some of these very properties. Owned types also bring their own null semantics and configuration, likely in the DbContext, which I do not want to touch for this. The stored format must not change. So the eight column properties stay exactly as they are, and the grouped view sits on top of them as unmapped properties.

The new properties must carry [NotMapped]. Without it, EF Core's conventions would see a public read-write property of a class type and try to treat CompanyContact as a related entity. That would break model building. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table, Column, ForeignKey and InverseProperty, so no new using is needed. CompanyContact is reached only through ignored properties, so it never becomes part of the model.

The getter returns a detached copy on purpose. If it handed out a live object, changing returned.Phone would raise the question of whether the column changed, and with a copy the answer is plainly no. A copy keeps the rule simple: read a snapshot, change it, assign it back. Assigning goes through the ordinary property setters, so EF Core's snapshot change tracking sees the new column values on the next DetectChanges exactly as if the caller had set them one by one. I will state the copy behaviour in the doc comment so nobody expects the live-object version.

The column limits make moving values between the sets safe. MainContact and SideContact are both limited to 50, the four phone columns all to 25, and MainContactMail and SideContactMail both to 50. Anything that fits in one set fits in the other, so neither SwapContacts nor PromoteSideContact can produce a value that fails its StringLength. This matters because I do not want either operation to need trimming or truncation logic.

PromoteSideContact needs one guard. If the side set is empty, promoting it would wipe the main contact and replace it with nothing. That is almost certainly a mistake, not an intent. The method therefore checks IsEmpty on the side set first. When the set is empty it leaves both sets untouched and returns false; otherwise it moves the values and returns true. IsEmpty uses string.IsNullOrWhiteSpace on all four fields, so a side contact whose only value is a stray space also counts as empty. A caller who really wants to clear the main contact can still assign null to MainContactDetails explicitly.

Here is an example under the present lines. Main holds name "Yard Desk", phone "0100 111", alternate phone "0100 222" and mail m1. Side holds name "Night Shift", phone "0100 333", no alternate phone and mail m2. A caller promotes by hand and copies only name, phone and mail. The result is main "Night Shift", "0100 333", alternate "0100 222", m2. The alternate phone of the old contact survives. Under the new lines, PromoteSideContact returns true and leaves main as "Night Shift", "0100 333", null, m2, with all four side columns null. All four values moved together, including the missing alternate phone, which correctly replaces the old one with null.

In a second case the side contact's only value is SideContactPhone = "   ". Under the new lines IsEmpty is true, PromoteSideContact returns false, and main keeps "Yard Desk" with all its details. SwapContacts on the first example's starting data gives main "Night Shift", "0100 333", null, m2 and side "Yard Desk", "0100 111", "0100 222", m1. SwapContacts has no emptiness guard, since exchanging with an empty set is a legitimate way to demote the main contact without losing it.

Few other parts of the file need to change. The header comment should say that the contact sets can be handled as whole units. I will add short doc comments above the MainContact and SideContact groups naming the four columns of each set, and for the main set the property that groups them. I place each grouped property directly after the last column of its set, so a reader sees the columns and their grouped view together. The comment on the Phone columns about formatting characters counting toward 25 stays true and untouched. The company-level Phone is not part of either contact set, and the new code leaves it alone.

A test should pin down several behaviours. Reading MainContactDetails returns the four column values. Assigning a CompanyContact sets all four columns, including null ones. Assigning null clears all four. Changing a returned CompanyContact does not change the entity. PromoteSideContact returns false and changes nothing when the side set is empty or only white space. It moves all four values and clears the side when the side holds anything. SwapContacts exchanges both sets completely. A round trip through the SQL Server stand-in after a promote would also confirm that EF Core ignores the new properties and persists only the eight existing columns.

@@ -2,7 +2,8 @@
  * Maps a company from the Company table: its codes and names, office addresses and two sets of
  * contact details. It is the principal side of relationships with accounts, FixActivity,
  * FixActivityGroup and FixCheckList entities, fleet activity lists, users and vehicles. It also
- * links to fleet activities and orders through collections that name a CompanyId key.
+ * links to fleet activities and orders through collections that name a CompanyId key. Each set of
+ * contact details can also be read and assigned as one unit, swapped with the other or promoted.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -55,6 +56,10 @@
         [Unicode(false)]
         [StringLength(25)]
         public string Phone { get; set; }
+        /// <summary>
+        /// MainContact, MainContactPhone, MainContactPhoneAlt and MainContactMail form one set of
+        /// contact details; MainContactDetails reads and writes the four together.
+        /// </summary>
         [Unicode(false)]
         [StringLength(50)]
         public string MainContact { get; set; }
@@ -67,6 +72,34 @@
         [Unicode(false)]
         [StringLength(50)]
         public string MainContactMail { get; set; }
+
+        /// <summary>
+        /// The main contact as one unit. Reading returns a detached copy of the four columns;
+        /// assigning copies all four values into the columns, and assigning null clears them.
+        /// </summary>
+        [NotMapped]
+        public CompanyContact MainContactDetails
+        {
+            get => new CompanyContact
+            {
+                Name = MainContact,
+                Phone = MainContactPhone,
+                PhoneAlt = MainContactPhoneAlt,
+                Mail = MainContactMail
+            };
+            set
+            {
+                MainContact = value?.Name;
+                MainContactPhone = value?.Phone;
+                MainContactPhoneAlt = value?.PhoneAlt;
+                MainContactMail = value?.Mail;
+            }
+        }
+
+        /// <summary>
+        /// SideContact, SideContactPhone, SideContactPhoneAlt and SideContactMail form the second
+        /// set of contact details, with the same limits as the main set.
+        /// </summary>
         [Unicode(false)]
         [StringLength(50)]
         public string SideContact { get; set; }
@@ -79,6 +112,28 @@
         [Unicode(false)]
         [StringLength(50)]
         public string SideContactMail { get; set; }
+
+        /// <summary>
+        /// The side contact as one unit, with the same copy semantics as MainContactDetails.
+        /// </summary>
+        [NotMapped]
+        public CompanyContact SideContactDetails
+        {
+            get => new CompanyContact
+            {
+                Name = SideContact,
+                Phone = SideContactPhone,
+                PhoneAlt = SideContactPhoneAlt,
+                Mail = SideContactMail
+            };
+            set
+            {
+                SideContact = value?.Name;
+                SideContactPhone = value?.Phone;
+                SideContactPhoneAlt = value?.PhoneAlt;
+                SideContactMail = value?.Mail;
+            }
+        }
         [Unicode(false)]
         [StringLength(50)]
         public string Name { get; set; }
@@ -118,5 +173,54 @@
         [ForeignKey("CompanyId")]
         [InverseProperty("Companies")]
         public virtual ICollection<Order> Orders { get; set; }
+
+        /// <summary>
+        /// Makes the side contact the main contact and leaves the side contact empty. When the side
+        /// contact holds no details nothing changes and false is returned, so the main contact is
+        /// never replaced by an empty set.
+        /// </summary>
+        public bool PromoteSideContact()
+        {
+            var side = SideContactDetails;
+            if (side.IsEmpty)
+            {
+                return false;
+            }
+
+            MainContactDetails = side;
+            SideContactDetails = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the main and side contacts, all four details of each moving together.
+        /// </summary>
+        public void SwapContacts()
+        {
+            var main = MainContactDetails;
+            MainContactDetails = SideContactDetails;
+            SideContactDetails = main;
+        }
+    }
+
+    /// <summary>
+    /// One set of a company's contact details. It is a detached copy: changing it does not change
+    /// the company until it is assigned back to MainContactDetails or SideContactDetails.
+    /// </summary>
+    public class CompanyContact
+    {
+        public string Name { get; set; }
+        public string Phone { get; set; }
+        public string PhoneAlt { get; set; }
+        public string Mail { get; set; }
+
+        /// <summary>
+        /// True when none of the four details holds anything but white space.
+        /// </summary>
+        public bool IsEmpty =>
+            string.IsNullOrWhiteSpace(Name)
+            && string.IsNullOrWhiteSpace(Phone)
+            && string.IsNullOrWhiteSpace(PhoneAlt)
+            && string.IsNullOrWhiteSpace(Mail);
     }
 }
